A rectangular floor with a courtyard set close to an outside edge gets a broken zone plan. When the gap on any side is narrower than two perimeter depths, the courtyard partitions cross the outer ones, and the core area comes out wrong or even negative. Such floors need a valid plan whose zone areas add up to the floor area. Perimeter-core should become one zone. Both by-exposure schemes should become four zones, one per side, each reaching from the outside edge to the courtyard. Floors with enough room must keep today's plans.

The perimeter-core plan puts two rings on the floor. One lies PerimeterZoneDepth inside the outer edge, the other lies the same depth outside the courtyard, and the core is whatever remains between them. That only works if each of the four gaps between the outer edge and the courtyard is at least two depths wide. The comment above the ring walls says so itself: the layout assumes the grown courtyard fits inside the inset rectangle, "otherwise the partitions cross". Nothing checks it.

The example in the comment on the core area breaks that assumption. With X1 = 30, Y1 = 20, X3 = 10, Y3 = 6 and depth 4, the inset rectangle is 22 by 12 and the grown courtyard is 18 by 14. A rectangle 14 deep cannot sit inside one 12 deep, wherever Y2 puts it. The subtraction still gives 264 - 252 = 12, which looks plausible but describes no real region.

Placing that courtyard at X2 = 10, Y2 = 7 shows the drawing fault. The ring wall on the far side goes at Y0 + 17, while the outer partition there is at Y0 + 16, so the two rectangles intersect. A strip one unit deep belongs to both rings on each of the two Y sides, and the core is charged for the overlap.

A smaller floor makes the fault obvious. With X1 = 24, Y1 = 18 and the same courtyard and depth, the core formula gives 16 × 10 - 18 × 14 = -92. A negative floor area is probably bad input for whatever consumes the zones later, and nothing here stops it from being registered.

The size test has to look at the gaps and not at the core area. Take X1 = 40, Y1 = 30 with the 10 by 6 courtyard at X2 = 7, Y2 = 12. The core formula gives a healthy 452, but the ring wall on the X0 side lands at X0 + 3 while the outer partition is at X0 + 4. The areas look right and the plan is still wrong, so a check for a positive core would miss it.

HasRoomForCore therefore compares X2, Y2, X1 - (X2 + X3) and Y1 - (Y2 + Y3) with twice the depth. A gap of exactly two depths counts as enough, which matches the bound in the existing comment and keeps today's plan there. The sums are floating point, so I allow a tolerance of 1e-6; without it, a gap meant to be exactly two depths could fall back because of a rounding error.

For floors that fail the test I consider shrinking the courtyard ring until it fits. That keeps the zone count, but it silently changes a depth the user chose, and once a gap is no wider than one depth the ring has nothing left. Shrinking both rings has the same objection and still leaves a core of zero width on the tight side. A plan with fewer zones describes such a floor more honestly.

For perimeter-core the natural reduction is the one-zone plan. If there is no room for a core, the floor is all perimeter, and GenerateFloorPlan_OneZone already draws and labels exactly that. Passing labelZones through registers its single zone, and returning straight away keeps the later assignments from overwriting its totals.

For the by-exposure plan one zone would throw away the point of the scheme, which is separating orientations. Four diagonals from the outer corners to the matching courtyard corners split the floor into one trapezoid per side. Each has two exposed walls, the outer one and the courtyard one facing the opposite way, so the Y0 side takes NWallArea from X1 and SWallArea from X3. That follows the facings the scheme uses today, and TotWalls is 2.

Each area is the gap times the mean of the two parallel sides. For the 30 by 20 floor at X2 = 10, Y2 = 7 the Y sides are 7 × (30 + 10) / 2 = 140 each and the X sides are 10 × (20 + 6) / 2 = 130 each. They total 540, which is 600 - 60, where the old plan needs a fictitious core of 12 to reach the same number. The exposed perimeters are 40, 26, 40 and 26, totalling 132, which equals 2 × (30 + 20 + 10 + 6). The 24 by 18 floor at X2 = 7, Y2 = 6 gives 102, 84, 102 and 84, or 372, with nothing negative.

The corner variant uses the same four-zone plan. Corner squares could be cut out of it, but the strips between them would then meet the courtyard in awkward shapes once the gap is near one depth. Its exterior walls also stay whole in this case, because the reduced plan calls the one-zone drawing without the corner split. The order matters in by-exposure as well: its check comes before the call to GenerateFloorPlan_PerimeterCore(false), so that call always draws both rings.

The labels need a point inside each trapezoid. Halfway across the gap, in line with the middle of the courtyard side, works for any offset, because the trapezoid only widens from the courtyard side outward. Sub-floor and roof areas equal the floor area, as a zone touching the outside gets elsewhere in these plans.

NumZonesPerFloor now depends on the geometry, becoming 1 or 4 on tight floors where it would be 3, 9 or 13. The wizard creates this generator with a plain constructor call for SHAPE_RECTCOURT, and that is unaffected. It still has to be checked that no other code assumes a fixed count per scheme. A courtyard that touches or leaves the outer edge is a separate matter of input validation: a zero gap gives a zone of zero area, and I leave that alone. The worked core example also needs new sizes, since its present floor no longer reaches that branch; 40 by 30 gives 704 - 252 = 452, and the rings of 496 and 192 bring it to 1140.

Tests should pin the 30 by 20 floor with its four areas and a total of 540, and one zone under perimeter-core. They should include the 40 by 30 floor at X2 = 7, since only one gap is tight there; its zones are 300, 414, 300 and 126. The same floor at X2 = 15 must keep three, nine and thirteen zones with a core of 452, and a gap of exactly 8 at depth 4 must keep the full plan too.

@@ -7,7 +7,8 @@
  * walls, while the corner variant calls the one-zone plan with split exterior walls and draws its
  * own strips. Each scheme then overwrites the shared NumZonesPerFloor, FloorArea and
  * ExposedPerimeter and, when labelZones is set, registers one ZoneInfo per zone at a label point
- * inside it.
+ * inside it. Where the courtyard leaves no room for a core, the perimeter-core plan becomes the
+ * one-zone plan and both by-exposure plans become four zones, one per side of the courtyard.
  */
 namespace ValteNo.Wizards.BuildingWizard.FloorPlans
 {
@@ -126,10 +127,16 @@
 		/// exterior, a ring of the same depth around the courtyard, and the core between them. It
 		/// reuses the one-zone drawing with labelZones false, so that plan's single zone is not
 		/// registered as well. It then draws two partition rectangles with the last AddWall
-		/// argument false.
+		/// argument false. A floor without room for a core stays a single zone.
 		/// </summary>
 		protected override void GenerateFloorPlan_PerimeterCore(bool labelZones)
 		{
+			if (!HasRoomForCore())
+			{
+				GenerateFloorPlan_OneZone(labelZones);
+				return;
+			}
+
 			// Must run first: it draws the boundary walls and dimension lines and sets totals that
 			// the assignments below overwrite.
 			GenerateFloorPlan_OneZone(false);
@@ -140,9 +147,9 @@
 	        AddWall(X0 + PerimeterZoneDepth + (X1 - 2.0*PerimeterZoneDepth),	Y0 + PerimeterZoneDepth,	                X0 + X1-PerimeterZoneDepth,							        Y0 + Y1-PerimeterZoneDepth,								false);
 	        AddWall(X0 + X1-PerimeterZoneDepth,							    Y0 + Y1-PerimeterZoneDepth,						X0 + PerimeterZoneDepth,							        Y0 + PerimeterZoneDepth + (Y1 - 2.0*PerimeterZoneDepth),	false);
 
-	        // Ring boundary PerimeterZoneDepth outside each courtyard wall. The layout assumes
-	        // this rectangle lies inside the inset core rectangle, i.e. X2 ≥ 2 × depth and X2 + X3
-	        // + 2 × depth ≤ X1, and likewise in Y; otherwise the partitions cross.
+	        // Ring boundary PerimeterZoneDepth outside each courtyard wall. HasRoomForCore has
+	        // established that this rectangle lies inside the inset core rectangle, so the
+	        // partitions do not cross.
 	        AddWall(X0 + X2-PerimeterZoneDepth,							Y0 + Y2+Y3+PerimeterZoneDepth,			    X0 + X2-PerimeterZoneDepth,							        Y0 + Y2-PerimeterZoneDepth,										false);
 	        AddWall(X0 + X2-PerimeterZoneDepth,							Y0 + Y2-PerimeterZoneDepth,				    X0 + X2+X3+PerimeterZoneDepth,						        Y0 + Y2-PerimeterZoneDepth,										false);
 	        AddWall(X0 + X2+X3+PerimeterZoneDepth,						Y0 + Y2-PerimeterZoneDepth,				    X0 + X2+X3+PerimeterZoneDepth,						        Y0 + Y2+Y3+PerimeterZoneDepth, 									false);
@@ -204,8 +211,9 @@
                 textY = Y0 + Y2 / 2.0;
                 label = CreateZoneLabel(textX, textY);
                 zone = new ZoneInfo();
-                // Inset rectangle less the grown courtyard: 264 - 252 = 12 in the example, so 336
-                // + 192 + 12 = 540 matches FloorArea.
+                // Inset rectangle less the grown courtyard: 704 - 252 = 452 for X1 = 40, Y1 = 30,
+                // X3 = 10, Y3 = 6 and depth 4. The rings are 496 and 192 for those sizes, and 496
+                // + 192 + 452 = 1140 matches FloorArea.
                 zone.FArea = ((X1 - 2.0 * PerimeterZoneDepth) * (Y1 - 2.0 * PerimeterZoneDepth)) - ((X3 + 2.0 * PerimeterZoneDepth) * (Y3 + 2.0 * PerimeterZoneDepth));
                 // The core touches no outside wall: sub-floor area and exposed perimeter are 0 and
                 // no wall area is set. Its roof area still equals its floor area.
@@ -221,10 +229,16 @@
 		/// Cuts both rings into four trapezoids each with diagonal walls at the corners, so each
 		/// ring zone has a single facing; with the core that makes nine zones. It builds on the
 		/// perimeter-core plan, again with labelZones false so those three zones are not
-		/// registered.
+		/// registered. A floor without room for a core gets one zone per side instead.
 		/// </summary>
 		protected override void GenerateFloorPlan_ByExposure(bool labelZones)
 		{
+			if (!HasRoomForCore())
+			{
+				GenerateFloorPlan_ByExposureNoCore(labelZones);
+				return;
+			}
+
 			// Draws the boundary, both partition rectangles and the dimension lines, and sets
 			// totals that are reassigned below.
 			GenerateFloorPlan_PerimeterCore(false);
@@ -372,8 +386,8 @@
                 textY = Y0 + Y1 / 2.0;
                 label = CreateZoneLabel(textX, textY);
                 zone = new ZoneInfo();
-                // Same core area as in the perimeter-core plan, 12 in the example, with no walls,
-                // sub-floor or exposed perimeter.
+                // Same core area as in the perimeter-core plan, with no walls, sub-floor or
+                // exposed perimeter.
                 zone.FArea = ((X1 - (2.0 * PerimeterZoneDepth)) * (Y1 - (2.0 * PerimeterZoneDepth))) - ((X3 + (2.0 * PerimeterZoneDepth)) * (Y3 + (2.0 * PerimeterZoneDepth)));
                 zone.SubFArea = 0.0;
                 zone.RoofArea = ((X1 - (2.0 * PerimeterZoneDepth)) * (Y1 - (2.0 * PerimeterZoneDepth))) - ((X3 + (2.0 * PerimeterZoneDepth)) * (Y3 + (2.0 * PerimeterZoneDepth)));
@@ -384,13 +398,101 @@
 		}
 
         /// <summary>
+        /// True when each of the four gaps between the outer edge and the courtyard is at least
+        /// two PerimeterZoneDepth wide, so that the outer ring and the courtyard ring do not
+        /// overlap.
+        /// </summary>
+        private bool HasRoomForCore()
+        {
+            // The tolerance absorbs rounding, so a gap of exactly two depths still counts.
+            const double tolerance = 1e-6;
+            double minGap = 2.0 * PerimeterZoneDepth - tolerance;
+
+            return X2 >= minGap
+                && Y2 >= minGap
+                && X1 - (X2 + X3) >= minGap
+                && Y1 - (Y2 + Y3) >= minGap;
+        }
+
+        /// <summary>
+        /// Splits a floor without room for a core into four trapezoids, one per side, each reaching
+        /// from the outer edge to the courtyard. Used by both by-exposure plans.
+        /// </summary>
+        private void GenerateFloorPlan_ByExposureNoCore(bool labelZones)
+        {
+            GenerateFloorPlan_OneZone(false);
+
+            // Diagonals from the outer corners to the matching courtyard corners.
+            AddWall(X0, Y0, X0 + X2, Y0 + Y2, false);
+            AddWall(X0 + X1, Y0, X0 + X2 + X3, Y0 + Y2, false);
+            AddWall(X0 + X1, Y0 + Y1, X0 + X2 + X3, Y0 + Y2 + Y3, false);
+            AddWall(X0, Y0 + Y1, X0 + X2, Y0 + Y2 + Y3, false);
+
+            // store global stuff
+            NumZonesPerFloor = 4;
+            FloorArea = X1 * Y1 - X3 * Y3;
+            ExposedPerimeter = 2.0 * (X1 + Y1 + X3 + Y3);
+
+            if (labelZones)
+            {
+                // Same order as the outer zones of the by-exposure plan: Y0 edge, X0 + X1 edge,
+                // Y0 + Y1 edge, X0 edge. The courtyard wall faces opposite to the outer wall.
+                double farGapX = X1 - (X2 + X3);
+                double farGapY = Y1 - (Y2 + Y3);
+
+                ZoneInfo zone = CreateSideZone(Y2, X1, X3);
+                zone.NWallArea = X1 * FtoFHeight;
+                zone.SWallArea = X3 * FtoFHeight;
+                AddZoneInfo(CreateZoneLabel(X0 + X2 + X3 / 2.0, Y0 + Y2 / 2.0), zone);
+
+                zone = CreateSideZone(farGapX, Y1, Y3);
+                zone.EWallArea = Y1 * FtoFHeight;
+                zone.WWallArea = Y3 * FtoFHeight;
+                AddZoneInfo(CreateZoneLabel(X0 + X1 - farGapX / 2.0, Y0 + Y2 + Y3 / 2.0), zone);
+
+                zone = CreateSideZone(farGapY, X1, X3);
+                zone.SWallArea = X1 * FtoFHeight;
+                zone.NWallArea = X3 * FtoFHeight;
+                AddZoneInfo(CreateZoneLabel(X0 + X2 + X3 / 2.0, Y0 + Y1 - farGapY / 2.0), zone);
+
+                zone = CreateSideZone(X2, Y1, Y3);
+                zone.WWallArea = Y1 * FtoFHeight;
+                zone.EWallArea = Y3 * FtoFHeight;
+                AddZoneInfo(CreateZoneLabel(X0 + X2 / 2.0, Y0 + Y2 + Y3 / 2.0), zone);
+            }
+        }
+
+        /// <summary>
+        /// Fills in everything but the wall areas for a trapezoid between an outer side and the
+        /// courtyard side parallel to it, both of which are exposed.
+        /// </summary>
+        private ZoneInfo CreateSideZone(double gap, double outerSide, double courtSide)
+        {
+            double area = gap * (outerSide + courtSide) / 2.0;
+            ZoneInfo zone = new ZoneInfo();
+            zone.FArea = area;
+            zone.SubFArea = area;
+            zone.RoofArea = area;
+            zone.ExposedPerimeter = outerSide + courtSide;
+            zone.TotWalls = 2;
+            return zone;
+        }
+
+        /// <summary>
         /// Gives each outer corner its own depth-by-depth zone with two facings and each outer side
         /// a rectangular strip between them. The courtyard ring keeps four trapezoids, so with the
         /// core there are thirteen zones. It does not reuse the perimeter-core drawing: after the
-        /// one-zone call it draws its own strips, courtyard ring and diagonals.
+        /// one-zone call it draws its own strips, courtyard ring and diagonals. A floor without
+        /// room for a core gets one zone per side instead, with no corner zones.
         /// </summary>
         protected override void GenerateFloorPlan_ByExposureWithCorners(bool labelZones)
         {
+            if (!HasRoomForCore())
+            {
+                GenerateFloorPlan_ByExposureNoCore(labelZones);
+                return;
+            }
+
             // labelZones false keeps the one-zone zone unregistered; withCorner true splits each
             // exterior side into three walls that line up with the strip walls below.
             GenerateFloorPlan_OneZone(false,true);
